The account tests claim more than they check. The mismatched-password test says nothing is sent, yet for the reset form it only looks at the error label. The wrong-OTP test says nothing is changed, but never looks at the users. The known-number test says no OTP is sent without checking it. Several pages also share one test, so a failure on the first page hides the others. We want each page's refusal reported as its own test, with every "nothing sent" or "nothing changed" claim really verified, and no existing check lost.

The refusal tests in this class have names and comments that promise two things: the person is told about the mistake, and nothing happens as a result. The first half is checked everywhere except for the wrong code on the forgot-password OTP page, where only the page name is asserted. The second half is checked in some places and only stated in others, and that is the gap I want to close.

The clearest case is AMismatchedConfirmPasswordIsToldAndNothingIsSent. For the reset page it types "one1234" and "two1234", calls app.Requests.Clear(), and asserts that the screen contains the lblErrConfirmPassword message. Then it goes straight on to GetOtpPage("9855555555"). The recorded requests are cleared with care and then never read. If the page showed the label and still posted the reset, this test would pass.

The wrong-OTP test has a similar hole. Its comment says that nothing is verified or changed, and it does check that no row in "otps" for 9844444444 or 9800000005 has verified set. It never looks at "users", so the "changed" half rests on the comment alone. In AKnownMobileNumberIsRefusedOnTheMobilePage, the comment says that no OTP is sent, but the assertions cover only the page name and the lblErrMobile text.

The second problem is structure. The mismatch test walks through three forms in one method: reset, registration and the menu's popup. The wrong-OTP test walks through two pages. xUnit stops a test at its first failed assertion, so a broken label on the reset page means that the registration form and the popup are not exercised at all in that run. The test name in the report doesn't say which form is at fault either. I want one test for each page, so that each result stands alone.

Splitting is safe as far as ordering goes, because each part already begins from a known state. The sign-up parts go through GetOtpPage, which calls app.LoggedOut(), and the forgot-password parts call app.LoggedOut() themselves. The popup part starts with app.LogIn, which is also how the menu test opens. The popup part must stay outside School, because its present comment says it is tested in the default build, so its new test calls no School either.

Once the tests are split, the repeated openings become more visible. The wrong-OTP and mismatch tests both type a number into etUsername, tap Forgot password? and answer OK. I put that sequence in GetForgotPage, next to GetOtpPage and in the same spirit: it asserts that it arrived, so a refusal at that step fails there and not three steps later. The present tests discard the result of those steps. I expect "== ForgotPasswordOTPPage" after the alert is answered. The OTP boxes are filled immediately afterwards, and the wrong-code check already calls that page the one that stays.

GetPasswordPopup does the same for the menu's popup, which two tests open with identical steps for student3. TypePasswords types etPassword and etConfirmPassword from two explicit arguments. I considered a single argument with the confirmation optional, but the mismatch tests exist precisely because the two values can differ, and TypePasswords("one1234", "two1234") shows that at the call. The full forgot-password test keeps its own opening steps, because the exact alert text is part of what it tests.

For the "nothing changed" half I need a view of the users before and after the refused step. Looking up one user would require the mapping from a mobile number to an id, and the forgot-password steps identify the user only by number. A snapshot avoids that: Passwords returns the id and password of every user in store order, read under Store.Lock. Comparing two snapshots catches a changed password for any user, and it also catches a user that was created, which matters on the sign-up pages. ToArray is needed inside the lock, because a lazy query would otherwise read the store after the lock is released.

Where the snapshot is taken matters. Sending an OTP legitimately writes to the store, so I take it after the codes or passwords are typed and immediately around the submit. That way the comparison covers the refused action only. It makes no claim about the earlier steps of the flow.

Take the reset page with "one1234" and "two1234" as an example. Suppose that the page shows "The passwords do not match." but also sends the reset, and the server stores "one1234". Under the present lines the label is found and the test moves on. Under the new lines Assert.Empty(app.Requests) fails at once, and the snapshot comparison would fail as well, because one entry now ends in "one1234". I use Assert.Empty here because the popup check already uses it for the same kind of mismatch. The registration form keeps its narrower check that no path starts with "/user/", since that page may have other requests of its own, and it gains the snapshot comparison.

The wrong code itself keeps its present rule. If the real code is "1111", the typed code is "2222"; for any other code, such as "4821", it is "1111". That expression stands twice today, once for register and once for forgot, so it moves to TypeWrongOtp with its explanation beside it. The check for verified rows becomes AssertNotVerified, called once per number. Between them, the two tests still cover both numbers.

For the known number I compare the count of OTP rows for 9800000002 before and after SEND OTP, instead of asserting that there are none. Every test in the collection shares one store, so another test could have sent a forgot-password code to that number. A fixed count of zero would then depend on test order. With the comparison, a code written by the refused step turns a count of n into n + 1 and the test fails, whatever n was.

The menu test deserves the same treatment. It types "not-my-password", expects the old-password alert, and has a comment saying that the popup stays open. I assert that the popup is still the current page once the alert is answered, and that user "6" still has "student345" in the store. Without the store check, a server that reported the error but saved "fresh345" would be noticed only indirectly, when the next submit with "student345" was refused.

The messages, the page names and the existing request checks all stay as they are. What someone reading the test report will notice is that the two combined tests are replaced by five, named after the page they cover. I also add a sentence to the comment at the top of the file, so that whoever adds the next refusal test knows that the store has to be read too.

The new assertions state what the existing comments already claim, so I expect them to hold, but they still have to be run against the app. If one of them fails, the likely cause is a real request or write that the old tests let through, and the fix would then belong in the app and not in a weaker assertion here.

@@ -5,7 +5,8 @@
  * Store.Lock. Sign-up and forgot-password steps run inside School, which switches on the school
  * build for the steps and then clears the position and photo environment variables. The tests that
  * change an existing user's password put it back with SetPassword in a finally block, because
- * every test in the collection shares the same store.
+ * every test in the collection shares the same store. A test of a refused step also reads the store
+ * after the step, because a message on the screen alone does not show that nothing was changed.
  */
 using System.Text.Json.Nodes;
 using Velvetec.Server;
@@ -55,8 +56,7 @@
                 // Submitting the details leads to choosing a username and password.
                 Assert.StartsWith("== ChangePasswordPage", app.Do("tap Submit"));
                 app.Do("type etUsername asha");
-                app.Do("type etPassword asha1234");
-                app.Do("type etConfirmPassword asha1234");
+                TypePasswords("asha1234", "asha1234");
                 Assert.StartsWith("== HomeUpgradationPage", app.Do("tap Submit"));
                 var user = User("username", "asha");
                 // The stored name is first and last name with a space and no middle name, gender
@@ -87,8 +87,7 @@
                     app.Do("answer OK");
                     TypeOtp(Otp("9800000007", "forgot"));
                     Assert.StartsWith("== ResetPasswordPage", app.Do("tap SUBMIT"));
-                    app.Do("type etPassword forgot456");
-                    app.Do("type etConfirmPassword forgot456");
+                    TypePasswords("forgot456", "forgot456");
                     Assert.Contains("Alert: Velvetec School: Your password has been reset.", app.Do("tap Submit"));
                     Assert.StartsWith("== LoginPage", app.Do("answer OK"));
                     // The LogIn calls show that this number belongs to student4.
@@ -104,17 +103,14 @@
         {
             try
             {
-                // The old password is typed into etUsername on this popup, as the following lines
-                // do.
-                app.LogIn("student3", "student345");
-                app.Do("menu");
-                Assert.StartsWith("== Popup ChangePasswordPopupPage", app.Do("tap Change Password"));
+                GetPasswordPopup();
+                // The old password is typed into etUsername on this popup.
                 app.Do("type etUsername not-my-password");
-                app.Do("type etPassword fresh345");
-                app.Do("type etConfirmPassword fresh345");
+                TypePasswords("fresh345", "fresh345");
                 // A wrong old password is refused and the popup stays open for the next try.
                 Assert.Contains("Alert: Velvetec School: Old password is incorrect.", app.Do("tap Submit"));
-                app.Do("answer OK");
+                Assert.StartsWith("== Popup ChangePasswordPopupPage", app.Do("answer OK"));
+                Assert.Equal("student345", S(User("id", "6"), "password"));
                 app.Do("type etUsername student345");
                 var changed = app.Do("tap Submit");
                 Assert.StartsWith("== HomePage", changed);
@@ -126,47 +122,63 @@
             finally { SetPassword("6", "student345"); }
         }
 
-        // The sign-up OTP page tells a wrong code and stays; the forgot page stays too; nothing is verified or changed.
-        [Fact]
-        public void AWrongOtpIsToldAndChangesNothing()
+        // The sign-up OTP page tells a wrong code and stays; nothing is verified, and no user is added or changed.
+        [Fact]
+        public void AWrongSignUpOtpIsToldAndChangesNothing()
         {
             School(() =>
             {
                 GetOtpPage("9844444444");
-                // Uses "1111" unless that is the real code, and then "2222", so the typed code is
-                // always wrong.
-                TypeOtp(Otp("9844444444", "register") == "1111" ? "2222" : "1111");
+                TypeWrongOtp("9844444444", "register");
+                var before = Passwords();
                 var screen = app.Do("tap SUBMIT");
                 Assert.StartsWith("== OTPVerificationPage", screen);
                 Assert.Contains("Label lblErrOtp: OTP verification failed.", screen);
-                app.LoggedOut();
-                app.Do("type etUsername 9800000005");
-                app.Do("tap Forgot password?");
-                app.Do("answer OK");
-                TypeOtp(Otp("9800000005", "forgot") == "1111" ? "2222" : "1111");
+                AssertNotVerified("9844444444");
+                Assert.Equal(before, Passwords());
+            });
+        }
+
+        // The forgot page stays on a wrong code too, and every password is left as it was.
+        [Fact]
+        public void AWrongForgotPasswordOtpChangesNothing()
+        {
+            School(() =>
+            {
+                GetForgotPage("9800000005");
+                TypeWrongOtp("9800000005", "forgot");
+                var before = Passwords();
                 Assert.StartsWith("== ForgotPasswordOTPPage", app.Do("tap SUBMIT"));
-                lock (app.Store.Lock)
-                    Assert.DoesNotContain(app.Store.Table("otps").OfType<JsonObject>(), o => S(o, "mobile_no") is "9844444444" or "9800000005" && (bool)o["verified"]);
-            });
-        }
-
-        // A mismatched confirm password is told by each form that asks for one, and nothing is sent.
-        [Fact]
-        public void AMismatchedConfirmPasswordIsToldAndNothingIsSent()
-        {
-            School(() =>
-            {
-                app.LoggedOut();
-                app.Do("type etUsername 9800000006");
-                app.Do("tap Forgot password?");
-                app.Do("answer OK");
+                AssertNotVerified("9800000005");
+                Assert.Equal(before, Passwords());
+            });
+        }
+
+        // Each form that asks for a confirm password has its own test; the reset page tells a mismatch under the field.
+        [Fact]
+        public void AMismatchedConfirmPasswordOnTheResetPageIsToldAndNothingIsSent()
+        {
+            School(() =>
+            {
+                GetForgotPage("9800000006");
                 TypeOtp(Otp("9800000006", "forgot"));
-                app.Do("tap SUBMIT");
-                app.Do("type etPassword one1234");
-                app.Do("type etConfirmPassword two1234");
+                Assert.StartsWith("== ResetPasswordPage", app.Do("tap SUBMIT"));
+                TypePasswords("one1234", "two1234");
+                var before = Passwords();
                 // Cleared just before submit, so only the submit's requests would be recorded.
                 app.Requests.Clear();
                 Assert.Contains("Label lblErrConfirmPassword: The passwords do not match.", app.Do("tap Submit"));
+                Assert.Empty(app.Requests);
+                Assert.Equal(before, Passwords());
+            });
+        }
+
+        // The registration form tells a mismatch, and no user is registered.
+        [Fact]
+        public void AMismatchedConfirmPasswordOnTheRegistrationPageIsToldAndNothingIsSent()
+        {
+            School(() =>
+            {
                 GetOtpPage("9855555555");
                 TypeOtp(Otp("9855555555", "register"));
                 // No position is set here, because School cleared it after the sign-up test, so
@@ -177,18 +189,22 @@
                 // Overrides the confirm password FillRegistration typed, making the two differ.
                 app.Do("type etConfirmPassword two1234");
                 app.Requests.Clear();
+                var before = Passwords();
                 // On the registration form the mismatch is shown under the lblErrContact2 label.
                 Assert.Contains("Label lblErrContact2: The passwords do not match.", app.Do("tap REGISTER"));
                 // No path under /user/ means the registration was not sent.
                 Assert.DoesNotContain(app.Requests, p => p.StartsWith("/user/"));
-            });
-            // The menu's change-password popup is tested outside School, in the default build.
-            app.LogIn("student3", "student345");
-            app.Do("menu");
-            app.Do("tap Change Password");
+                Assert.Equal(before, Passwords());
+            });
+        }
+
+        // The menu's change-password popup is tested outside School, in the default build.
+        [Fact]
+        public void AMismatchedConfirmPasswordInTheMenusPopupIsToldAndNothingIsSent()
+        {
+            GetPasswordPopup();
             app.Do("type etUsername student345");
-            app.Do("type etPassword one1234");
-            app.Do("type etConfirmPassword two1234");
+            TypePasswords("one1234", "two1234");
             app.Requests.Clear();
             Assert.Contains("Alert: Velvetec School: The passwords do not match.", app.Do("tap Submit"));
             app.Do("answer OK");
@@ -208,9 +224,13 @@
                 // This number already belongs to a user, so no OTP is sent and the page stays on
                 // the mobile step.
                 app.Do("type etMobile 9800000002");
+                // Compared with the count before, because another test may have sent a code to
+                // this number.
+                var sent = OtpCount("9800000002");
                 var screen = app.Do("tap SEND OTP");
                 Assert.StartsWith("== MobileVerifiedPage", screen);
                 Assert.Contains("Label lblErrMobile: This mobile number already exists.", screen);
+                Assert.Equal(sent, OtpCount("9800000002"));
             });
         }
 
@@ -227,6 +247,36 @@
         }
 
         /// <summary>
+        /// Starts from a fresh login page and asks for a forgot-password OTP; ends on the page
+        /// that takes the code, with the alert answered.
+        /// </summary>
+        void GetForgotPage(string mobile)
+        {
+            app.LoggedOut();
+            app.Do("type etUsername " + mobile);
+            Assert.Contains("OTP has been sent to your mobile number.", app.Do("tap Forgot password?"));
+            Assert.StartsWith("== ForgotPasswordOTPPage", app.Do("answer OK"));
+        }
+
+        /// <summary>Logs student3 in and opens the change-password popup from the menu.</summary>
+        void GetPasswordPopup()
+        {
+            app.LogIn("student3", "student345");
+            app.Do("menu");
+            Assert.StartsWith("== Popup ChangePasswordPopupPage", app.Do("tap Change Password"));
+        }
+
+        /// <summary>
+        /// Fills the two password fields, which have the same names on every form; the values
+        /// differ only where a mismatch is wanted.
+        /// </summary>
+        void TypePasswords(string password, string confirm)
+        {
+            app.Do("type etPassword " + password);
+            app.Do("type etConfirmPassword " + confirm);
+        }
+
+        /// <summary>
         /// Fills the whole registration form with standard row 2 and the same password in both
         /// fields; callers override a field by typing it again afterwards.
         /// </summary>
@@ -257,6 +307,38 @@
         }
 
         /// <summary>
+        /// Types "1111" unless that is the real code, and then "2222", so the typed code is always
+        /// wrong.
+        /// </summary>
+        void TypeWrongOtp(string mobile, string purpose) =>
+            TypeOtp(Otp(mobile, purpose) == "1111" ? "2222" : "1111");
+
+        /// <summary>How many codes the store holds for the number, whatever their purpose.</summary>
+        int OtpCount(string mobile)
+        {
+            lock (app.Store.Lock)
+                return app.Store.Table("otps").OfType<JsonObject>().Count(o => S(o, "mobile_no") == mobile);
+        }
+
+        /// <summary>Fails if any code of the number is marked as verified.</summary>
+        void AssertNotVerified(string mobile)
+        {
+            lock (app.Store.Lock)
+                Assert.DoesNotContain(app.Store.Table("otps").OfType<JsonObject>(), o => S(o, "mobile_no") == mobile && (bool)o["verified"]);
+        }
+
+        /// <summary>
+        /// The id and password of every user, in store order. Two equal results mean that no user
+        /// was added or removed and no password was changed in between.
+        /// </summary>
+        string[] Passwords()
+        {
+            // ToArray reads the whole table while the lock is still held.
+            lock (app.Store.Lock)
+                return app.Store.Table("users").OfType<JsonObject>().Select(u => S(u, "id") + " " + S(u, "password")).ToArray();
+        }
+
+        /// <summary>
         /// Single throws unless exactly one user matches, so a duplicate or a missing user fails
         /// the test at once.
         /// </summary>
